The payable cleanup spells its SQL out by hand. The invalid-number delete lists 26 nearly identical LIKE clauses, and the pagar and receber link blocks are two copies of one long statement that differ only in table, tipo and the numero width. Generate these statements from one description each, so they cannot drift apart. The statements sent to Firebird must stay the same in meaning.

Today the method sends one delete on pagar that names every letter from A to Z in its own `numero like '%X%'` clause, plus a final `'%?%'` clause. At the end it sends two EXECUTE BLOCK statements that are the same except in four spots. Those spots are the NUMERO variable width (9 for PAGAR, 6 for RECEBER), the `hist.tipo` literal, the target table, and the table prefix on each column in the update. Any fix to the linking rule has to be made twice, and the delete is very hard to check by eye for a missing or doubled letter.

I will build the letter condition with a char loop from 'A' to 'Z', adding `(numero like '%A%') or ` and so on, and then append `(numero like '%?%')`. The linking block moves into a private helper that takes the `AcessoFirebird` instance, the table name, the tipo and the numero width. It puts the same statement together by plain concatenation, so nothing new needs importing. I considered making the width the same for both, since 6 against 9 looks odd. But that would change which historicopagarreceber rows can be read into the variable, and the task asks only for the same statements. So the width stays a parameter, and the call sites keep 9 and 6 as they are now.

The order of the calls does not change. The delete still runs at the same point, and the PAGAR link still runs before the RECEBER link, after `pagarcerto`. The generated delete differs from today's text only in whitespace, because today's string has `( numero` with a leading space and one double space. Firebird ignores that. As an example, today the RECEBER link declares `NUMERO varchar(6)` and updates `receber.historicopagarreceberid` where `receber.numero = :NUMERO`. The helper called with "receber", "RECEBER", 6 produces exactly that text. With "pagar", "PAGAR", 9 it reproduces the current PAGAR block. The comment over the link calls now says "the next block" does the same for RECEBER, so it has to be reworded to cover the two helper calls.

A test should check that the generated delete has 27 OR-joined clauses, covering A through Z and then '?'. It should also check that each helper call yields the current statement character for character.

@@ -18,7 +18,12 @@
             // exists; both are handed to ApagarIndex before any change to pagar.
             acessoFirebird.ApagarIndex("SELECT trim(ix.rdb$index_name) FROM rdb$indices ix where ix.rdb$index_name = 'IDX_PAGAR_CODIGO'", "IDX_PAGAR_CODIGO");
             // Removes titles whose numero contains any letter A to Z or a question mark.
-            acessoFirebird.AtualizarInformacoesPagarReceber(@"delete from pagar where (numero like '%A%') or ( numero like '%B%')  or ( numero like '%C%') or ( numero like '%D%') or ( numero like '%E%') or ( numero like '%F%') or ( numero like '%G%') or ( numero like '%H%') or ( numero like '%I%') or ( numero like '%J%') or ( numero like '%K%') or ( numero like '%L%') or ( numero like '%M%') or ( numero like '%N%') or ( numero like '%O%') or ( numero like '%P%') or ( numero like '%Q%') or ( numero like '%R%') or ( numero like '%S%') or ( numero like '%T%') or ( numero like '%U%') or ( numero like '%V%') or ( numero like '%W%') or ( numero like '%X%') or ( numero like '%Y%') or ( numero like '%Z%') or (numero like '%?%')");
+            var condicoesNumero = "";
+            for (var letra = 'A'; letra <= 'Z'; letra++)
+            {
+                condicoesNumero += "(numero like '%" + letra + "%') or ";
+            }
+            acessoFirebird.AtualizarInformacoesPagarReceber("delete from pagar where " + condicoesNumero + "(numero like '%?%')");
             acessoFirebird.AtualizarInformacoesPagarReceber(@"delete from pagar where pagar.numero is null or (pagar.numero = '');");
             // For a numero shared by more than 99 rows, e.g. 150, only the rows of that numero
             // with a payment date and a valor_pago other than '0' are deleted; the open ones stay.
@@ -26,10 +31,15 @@
             acessoFirebird.AtualizarInformacoesPagarReceber(@"update pagar set historico = 'Convertido sem Histórico' where pagar.historico is null;");
             acessoFirebird.AtualizarInformacoesPagarReceber(@"update pagar set pagar.numero = (select Retorno from proc_digitos(pagar.numero));");
             acessoFirebird.AtualizarInformacoesPagarReceber(@"execute procedure pagarcerto");
-            // Links by numero, ordemcerto and emissao equal to datainclusao; the next block does
-            // the same for tipo 'RECEBER' on the receber table.
-            acessoFirebird.AtualizarInformacoesPagarReceber(@"EXECUTE BLOCK AS DECLARE VARIABLE ID integer; DECLARE VARIABLE NUMERO varchar(9); DECLARE VARIABLE ORDEM char(3); DECLARE VARIABLE DATAINCLUSAO date; BEGIN for select hist.id, hist.numero, hist.ordem, hist.datainclusao from historicopagarreceber hist where hist.tipo = 'PAGAR' into ID, NUMERO, ORDEM, DATAINCLUSAO do update pagar set pagar.historicopagarreceberid = :ID where pagar.numero = :NUMERO and pagar.ordemcerto = :ORDEM and pagar.emissao = :datainclusao; END;");
-            acessoFirebird.AtualizarInformacoesPagarReceber(@"EXECUTE BLOCK AS DECLARE VARIABLE ID integer; DECLARE VARIABLE NUMERO varchar(6); DECLARE VARIABLE ORDEM char(3); DECLARE VARIABLE DATAINCLUSAO date; BEGIN for select hist.id, hist.numero, hist.ordem, hist.datainclusao from historicopagarreceber hist where hist.tipo = 'RECEBER' into ID, NUMERO, ORDEM, DATAINCLUSAO do update receber set receber.historicopagarreceberid = :ID where receber.numero = :NUMERO and receber.ordemcerto = :ORDEM and receber.emissao = :datainclusao; END;");
+            // Links by numero, ordemcerto and emissao equal to datainclusao; first tipo 'PAGAR'
+            // on the pagar table, then tipo 'RECEBER' on the receber table.
+            VincularHistorico(acessoFirebird, "pagar", "PAGAR", 9);
+            VincularHistorico(acessoFirebird, "receber", "RECEBER", 6);
+        }
+
+        private void VincularHistorico(AcessoFirebird acessoFirebird, string tabela, string tipo, int tamanhoNumero)
+        {
+            acessoFirebird.AtualizarInformacoesPagarReceber("EXECUTE BLOCK AS DECLARE VARIABLE ID integer; DECLARE VARIABLE NUMERO varchar(" + tamanhoNumero + "); DECLARE VARIABLE ORDEM char(3); DECLARE VARIABLE DATAINCLUSAO date; BEGIN for select hist.id, hist.numero, hist.ordem, hist.datainclusao from historicopagarreceber hist where hist.tipo = '" + tipo + "' into ID, NUMERO, ORDEM, DATAINCLUSAO do update " + tabela + " set " + tabela + ".historicopagarreceberid = :ID where " + tabela + ".numero = :NUMERO and " + tabela + ".ordemcerto = :ORDEM and " + tabela + ".emissao = :datainclusao; END;");
         }
     }
 }
